The repository can only return every instruction belonging to an alarm code. Someone handling an alarm with a long list of instructions has to read all of them to find the one about, say, resetting a pump, and any page that wants to help must fetch the full list and filter it itself. Let callers narrow an alarm code's instructions by search text: only instructions containing every word typed should come back, in whatever order the words were entered. Blank or missing search text should return the full list, and the existing listing should behave as it does now.

At present GetViewModels takes one argument, the alarmcode, and turns it into the condition "alarmcode = ?". That condition goes to GetAll with null for the sorting and paging parameters, and the result is mapped to models and turned into an array. Nothing in this path can look at the instruction text, so the only question a caller can ask is "everything for this code". A caller wanting less has to take the whole array and filter it afterwards, and each such caller would then settle for itself what counts as a match.

The natural place for narrowing is the condition, because that is already how this method selects rows. I want a second public method, FindViewModels, that takes the alarmcode and a search text, and I want GetViewModels to call it with null as the text. That way the GetAll call, the projection and the ToArray step stay in one place and serve both entrances. The override keeps its signature, so existing callers are untouched.

I considered filtering the finished array with a Where on the instruction text. It would be short, but it loads rows only to throw them away, and it needs its own handling of rows without text. Extending the criteria avoids both, since GetAll probably passes the condition on to the database. I also prefer a separate method name to a second GetViewModels overload: the base class may have overloads of its own, and a distinct name shows at the call site that a search is taking place.

For the match itself I split the text into words and require each one to occur. Treating the whole text as one phrase would be simpler, but a person looking for an instruction rarely remembers its exact wording, and "pump reset" ought to find "Reset the pump controller". Accepting any one of the words goes wrong in the other direction: each extra word would lengthen the list, when the person types it to shorten the list. Combining the conditions with And gives the narrowing that people expect.

Take alarmcode 17 with three instructions: "Reset the pump controller", "Check the pump valve" and "Call the duty operator". Today the condition is alarmcode = 17 and all three come back, with no way to ask for fewer. With FindViewModels(17, "pump valve") the condition becomes alarmcode = 17 and Contains(instruction, "pump") and Contains(instruction, "valve"), which leaves only "Check the pump valve". With "valve pump" the two word conditions merely swap places and the answer is the same. GetViewModels(17) still builds alarmcode = 17 alone and still returns all three.

The blank cases need a clear rule. Null, an empty string and a string of spaces all mean that no search was asked for, so BuildInstructionCriteria returns the plain alarmcode condition for them. That is also what makes the delegation from GetViewModels safe: passing null yields the same parsed condition as before. Repeated spaces between words must not produce empty words, so the split removes empty entries; "pump   valve" gives two words, not four. When no instruction matches, the projection runs over nothing and ToArray gives an empty array, so the existing promise of never returning null holds for a search too. I want the comment there to say so.

Each word goes in as a parameter of the criteria, in the same way as the alarmcode does, so a quote character in the typed text is just part of the value and cannot break the expression. I choose the Contains function over a like pattern because with like I would have to decide what a percent sign or underscore in the text means. Matching is on parts of words, so "valve" also finds "valves", which suits this kind of lookup.

Two things rest on code elsewhere. The instruction property is probably a plain string column; Contains depends on that, and it should be checked against the persistent class. Whether "Reset" and "reset" match each other probably follows the collation of the database. I leave that alone, because forcing a case in the criteria would bring in a rule of its own and might cost an index where one exists. No sort order is added either: a search hands GetAll the same null sorting and paging as the full listing.

Tests should pin down that GetViewModels returns every instruction for a code and none from other codes, and that null, empty and blank search texts give that same set. They should also cover two words in both orders, a word that occurs only under another alarmcode, which must yield an empty array, and a pair of words where only one of them occurs in an instruction, which must leave that instruction out. A text containing an apostrophe is worth one case as well.

@@ -19,8 +19,14 @@
     //
     // AlarmCodeInstruction Repository : BaseRepository<xpoAlarmCodeInstruction, AlarmCodeInstructionModel>
     //
+    // The instructions of an alarmcode can be listed in full or searched by the words they contain
+    //
     public class AlarmCodeInstructionRepository : BaseRepository<xpoAlarmCodeInstruction, AlarmCodeIntructionModel>
     {
+        // Characters that separate the words of a search text
+        //
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
+
         public AlarmCodeInstructionRepository(UnitOfWork XpoSession) : base(XpoSession)
         {
         }
@@ -32,20 +38,55 @@
         //
         public override IEnumerable<AlarmCodeIntructionModel> GetViewModels(object alarmcode)
         {
-            // Condition: give all instructions for specific alarmcode
+            // No search text: give all instructions for specific alarmcode
             //
-            var Crit = CriteriaOperator.Parse("alarmcode = ?", alarmcode);
+            return FindViewModels(alarmcode, null);
+        }
+
+        //
+        // Find Models for Specific alarmcode by text
+        //
+        // alarmcode  - is our foreign key for instructions
+        // searchtext - words that must all occur in the instruction, in any order;
+        //              null or blank gives all instructions for the alarmcode
+        //
+        public IEnumerable<AlarmCodeIntructionModel> FindViewModels(object alarmcode, string searchtext)
+        {
+            // Condition: give the instructions for specific alarmcode that contain every search word
+            //
+            var Crit = BuildInstructionCriteria(alarmcode, searchtext);
             // we dont want to sort or page, so those parameters are null
             //
             var instructions = GetAll(Crit, null, null);
 
             // ToArray runs the query here, so the caller gets a fixed array rather than a deferred
-            // query. No matching instructions gives an empty array, not null.
+            // query. No matching instructions, for the alarmcode or for the search words, gives an
+            // empty array, not null.
             return instructions.Select(i => new AlarmCodeIntructionModel {
                 alarmcode = i.alarmcode,
                 instructionid = i.instructionid,
                 instruction = i.instruction
             }).ToArray();
+        }
+
+        //
+        // Build the condition for the instructions of an alarmcode
+        //
+        // without search words this is the alarmcode alone
+        //
+        private static CriteriaOperator BuildInstructionCriteria(object alarmcode, string searchtext)
+        {
+            var Crit = CriteriaOperator.Parse("alarmcode = ?", alarmcode);
+            if (string.IsNullOrWhiteSpace(searchtext)) return Crit;
+
+            // Every word is a condition of its own, so each extra word narrows the result
+            //
+            foreach (var word in searchtext.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Crit = CriteriaOperator.And(Crit, CriteriaOperator.Parse("Contains(instruction, ?)", word));
+            }
+
+            return Crit;
         }
 
         //
